Giving a dialog button a new image or command can silently do nothing. When the new object's type overrides equality and calls it equal to the one already held, the assignment is dropped: the button keeps the old object and bindings hear nothing. A button can then run an outdated command or show an outdated picture.

A different image or command object should always take effect and raise a change notification, even if it claims to be equal. Reassigning the same object, null over null, or an equal string or value-type value should stay silent as today.

The setters for Image and Command both decide whether anything has changed by calling the static Equals on the incoming value and the stored field. When that call says yes, they return early. According to the opening comment, only the other path stores the value and raises PropertyChanged. So the result of Equals decides more than whether a notification goes out: it also decides whether the new object is kept at all.

That is a sound test as long as equal means interchangeable. For Image and Command it need not. Both properties accept objects of types this class does not control, and the static Equals defers to the type's own override. The existing comments even say so: the image one mentions the value's own Equals override, and the command one says references are compared unless the command type overrides Equals. What the comments leave out is what happens when such an override looks at only part of an object's state.

Take a command type whose Equals compares only an identifier. The button holds a command with identifier 7 that saves one document, and the caller assigns another command with identifier 7 that saves a second document. Under the present lines, Equals(value, this._command) is true, the setter returns, reading Command still yields the first command, and no event is raised. A click bound through that property goes on saving the wrong document, and the caller gets no hint that the assignment was ignored.

The same thing happens to Image with a picture object that compares only its name. If the pixels differ but the name matches, the old picture stays. I consider this the milder case, since a wrong icon is less harmful than a wrong action, but the cause is identical, and it makes sense for both properties to follow one rule instead of two slightly different ones.

The obvious remedy is to compare references in both setters. For Command that would nearly be enough, but for Image it goes too far. Image is typed as object, so an enum member or another value type is boxed each time it is assigned, and two boxes of the same value are never the same reference. A plain identity test would then announce a change every time the same enum member is assigned. Strings have a similar problem, because two equal strings can live in separate instances.

Dropping the check altogether is the other simple option, and I reject it for a related reason. The opening comment states that bindings refresh only on real changes, and a setter that always notifies breaks that promise even for the very same object. It could also keep a handler going round in circles if that handler writes the value back, which the early return prevents today.

So I settle on a middle rule, kept in one private static helper called IsInterchangeable. The same reference is always interchangeable, which covers null over null too. If the incoming value is a string or a value type, Equals still decides, because there equality really does describe the whole value as far as a reader of the property can tell. For every other object, a different instance counts as a change, whatever its Equals says.

With that rule the command example comes out right. The two commands with identifier 7 are different references, and the incoming one is neither a string nor a value type, so the helper returns false and the setter no longer leaves early. The second command is stored and the notification goes out for Command. By contrast, if Image holds the string "ok.png" and a separately built "ok.png" arrives, the references may differ, but the string branch calls Equals, gets true, and the setter stays silent, just as it does now.

Null needs a moment's care. Null over null is caught by the reference check. Null over an existing object fails that check, is neither a string nor a value type, and so counts as a change. A string or value type over null reaches the static Equals, which returns false when only one side is null without calling the type's own override. I keep the static form there for that reason, so that a struct with a careless override is never handed a null it might not expect, just as today.

There is a cost that callers can notice. Code that builds a fresh but equal image or command object on each update, for instance from a type with value equality, gets a notification each time where it used to get none. I think that is the right trade, because a redundant refresh is harmless while a dropped command is not, and the setter has no way to tell the two situations apart. No signature changes, and the protected OnPropertyChanged keeps its behaviour, so derived classes should be unaffected.

The comments have to move along with the behaviour. The opening one says each setter returns early when the values are equal, which stops being true for these two properties, and both setter comments describe a comparison that is no longer made. I also put short remarks on Image and Command, because the rule matters to whoever assigns them and not just to whoever maintains the setters. The helper refers to ValueType, so the System namespace has to be imported.

A test should pin down both sides of the rule. For Command, a small test class whose Equals always returns true is enough: assigning a second instance must raise exactly one event named Command, and the getter must return that second instance. The same check applies to Image. On the quiet side, assigning the same object twice, null over null, an equal string in a separate instance and an equal boxed enum member must raise nothing. Assigning null over an existing command must still raise one event and leave the property null.

@@ -1,9 +1,14 @@
 /*
  * Holds the bindable state of a dialog button: its text, image, command and default and cancel
- * flags. Each setter compares the incoming value with the stored field and returns early when they
- * are equal. Otherwise it stores the value and raises PropertyChanged for that property, so
- * bindings refresh only on real changes.
+ * flags. Each setter compares the incoming value with the stored field and returns early when the
+ * two are interchangeable. Otherwise it stores the value and raises PropertyChanged for that
+ * property, so bindings refresh only on real changes.
+ *
+ * Text and the flags are interchangeable when they are equal. Image and command objects can claim
+ * to be equal while being different instances with different content or behaviour, so those two
+ * setters use IsInterchangeable, which trusts Equals only for strings and value types.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -41,14 +46,19 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Assigning a different image object always takes effect, even when its type overrides
+        /// Equals and calls it equal to the current one. Strings and value types, such as enum
+        /// members, count as unchanged when they are equal.
+        /// </remarks>
         public object Image
         {
             get => this._image;
             set
             {
-                // The static Equals accepts null on either side and uses the value's own Equals
-                // override.
-                if (Equals(value, this._image))
+                // An image type may override Equals and compare only part of its state, for example
+                // a name. Relying on that would drop the new picture and keep the old one.
+                if (IsInterchangeable(value, this._image))
                 {
                     return;
                 }
@@ -59,14 +69,19 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Assigning a different command object always takes effect, even when its type overrides
+        /// Equals and calls it equal to the current one, so the button never keeps running a
+        /// command that has been replaced.
+        /// </remarks>
         public ICommand Command
         {
             get => this._command;
             set
             {
-                // Unless the command type overrides Equals, this compares references, so only a
-                // different command instance counts as a change.
-                if (Equals(value, this._command))
+                // Commands that compare equal may still act on different targets, so a different
+                // command instance counts as a change whatever its Equals says.
+                if (IsInterchangeable(value, this._command))
                 {
                     return;
                 }
@@ -116,5 +131,31 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Tells whether replacing the current value with the incoming one would make no difference
+        /// to a reader of the property.
+        /// </summary>
+        /// <param name="incoming">The value being assigned, or null.</param>
+        /// <param name="current">The value held at the moment, or null.</param>
+        /// <returns>True if the assignment can be skipped.</returns>
+        private static bool IsInterchangeable(object incoming, object current)
+        {
+            // Covers null over null as well as the same object being assigned again.
+            if (ReferenceEquals(incoming, current))
+            {
+                return true;
+            }
+
+            // Value types are boxed on assignment and equal strings can live in separate instances,
+            // so identity says nothing about either. The static Equals accepts a null current value.
+            if (incoming is string || incoming is ValueType)
+            {
+                return Equals(incoming, current);
+            }
+
+            // Any other object is only interchangeable with itself.
+            return false;
+        }
     }
 }
